Product names from ListIdentity and service names from ListServices are turned into text as plain ASCII in both directions. Any name byte above 0x7F, such as 'µ' or '°' in a vendor's product name, is read back as '?', so the original name cannot be recovered or shown. Our own replies likewise send '?' for those characters. Names should keep every byte: each byte 0x00–0xFF should read as the character with that code, and that character should be sent as the same byte. Plain ASCII names, the field widths and the length rules must stay exactly as they are.

Today the two name fields go through Encoding.ASCII. In the CipIdentity Serialize, the ProductName is turned into bytes with Encoding.ASCII.GetBytes. The count byte is Math.Min(name.Length, byte.MaxValue), and that many bytes follow. Deserialize reads the length byte, reads that many bytes and passes them to Encoding.ASCII.GetString. The CipService pair works the same way. Up to 16 characters are encoded with ASCII into a 16-byte array, and on read the bytes up to the first NUL are decoded with ASCII.

The trouble is that ASCII covers only 0x00–0x7F. Decoding maps every byte from 0x80 to 0xFF to '?', and encoding maps every character above U+007F to '?'. A device that reports its product name in a Western single-byte code page therefore loses those characters for good once we read it. Take "Sensor 5µm", where µ is the byte 0xB5. Today it comes back as "Sensor 5?m". A name we send, such as "Temp 20°C", puts 0x3F on the wire where 0xB0 was meant.

I want Latin-1 for both fields. Latin-1 maps each byte 0x00–0xFF to the character with the same code and back. Every name a device sends can then be read without loss, and anything we read can be sent back as the same bytes. Encoding.Latin1 is in System.Text, which the file already imports. Characters above U+00FF still become '?' on the way out through the encoding's replacement fallback, so text that truly cannot be represented is handled as it is now. For names that are pure ASCII, Latin-1 gives the same bytes as ASCII, so nothing changes on the wire for them. The field layout, the length byte and the 16-byte NUL-padded service field all stay as they are. Only the meaning of the high bytes changes.

I could have swapped Encoding.ASCII for Encoding.Latin1 at the four call sites. Instead I pull the name handling into four private helpers: WriteShortString, ReadShortString, WriteFixedString and ReadFixedString. They share one private NameEncoding field. The encoding is then named in one place, and the SHORT_STRING and fixed-width rules each live in a single method. The two name fields cannot drift apart if the choice is ever revisited. I also considered UTF-8, but it breaks the assumption that a byte count equals a character count. A single é would take two bytes, so names near 16 or 255 characters could be cut in the middle of a sequence. Latin-1 keeps one byte per character, and the existing truncation comments stay true.

The truncation order changes slightly for the short string. Today the whole name is encoded first and then the bytes are sliced to 255. I cut the string to at most 255 characters and then encode. The count byte is taken from the length of the encoded bytes, not from the character count. That matters for a surrogate pair that is fully inside the cut, because the replacement fallback turns the pair into a single '?'. The bytes can then be fewer than the characters, and the count byte must still match what follows. A 300-character ASCII name still sends a count of 255 followed by its first 255 bytes, exactly as the comment in the file describes today. The null case is unchanged: the call site still passes value.ProductName ?? string.Empty, so a null name goes out as a zero count and comes back as an empty string.

The fixed-width write keeps the same shape as today. It allocates a 16-byte array and encodes at most 16 characters into it from index 0. The rest of the array stays zero, which is the NUL padding. A name of exactly 16 characters or more fills the field with no terminator, as the ServiceNameLength doc says, and that doc needs no change. If the cut falls between the halves of a surrogate pair, the lone high surrogate becomes one '?'. The output is therefore never wider than the field.

The fixed-width read keeps the search for the first zero byte. A field with no NUL is still taken whole. The old comment says this about "all 16 bytes", so in the helper I reword it to speak of the whole field. A name that itself contains a NUL character is written as a zero byte and still reads back cut at that point, as it does now.

Failure behaviour does not change. Each helper does the same reads in the same order as the code it replaces: the length byte, then that many bytes, or a fixed 16 bytes. A body that is too short still makes CipReader throw InvalidDataException, as the header comment says. I add a sentence to that comment stating that both name fields are Latin-1, because it is the first place someone looks for the wire rules.

Callers keep the same method signatures. The helpers are private, and the Serialize and Deserialize overloads for CipIdentity and CipService take the same arguments and write the same fields in the same order. Besides a ProductName cut at 255 characters after a surrogate pair, the only difference a caller can see is in names that contain characters from U+0080 to U+00FF. Those now reach the wire as their own bytes and are read back as the same characters, where before they were '?'.

Tests should cover a few cases. First, a round trip of a ProductName and a service Name that contain 'µ' and '°', checking both the bytes written (0xB5, 0xB0) and the strings read back. Second, a name with a character above U+00FF, such as 'Ω', which should still be sent as 0x3F. Third, a 300-character ProductName, which should give a count byte of 255 and 255 bytes after it. Finally, service names of exactly 16 characters and of 20 characters should both fill the field with no NUL and read back as their first 16 characters. The existing ASCII round trips should continue to pass without any change.

@@ -3,7 +3,9 @@
  * and CipReader. Each Deserialize reads fields in exactly the order its Serialize writes them, so
  * a change to one must be matched in the other. The socket fields are byte-swapped both ways
  * because the writer and reader are little-endian. A body too short for its fields throws
- * InvalidDataException from CipReader.
+ * InvalidDataException from CipReader. Product and service names are Latin-1 text both ways:
+ * each byte 0x00-0xFF stands for the character of the same code, and characters above U+00FF
+ * are sent as '?'.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -21,6 +23,12 @@
     /// carry no terminating NUL.
     /// </summary>
     private const int ServiceNameLength = 16;
+
+    /// <summary>
+    /// Text encoding of both name fields. Latin-1 keeps one byte per character, so every byte a
+    /// device sends reads back unchanged and the length rules count bytes and characters alike.
+    /// </summary>
+    private static readonly Encoding NameEncoding = Encoding.Latin1;
 
     public static void Serialize(this ref CipIdentity value, ref CipWriter writer)
     {
@@ -41,11 +49,7 @@
         writer.WriteUInt32(value.SerialNumber);
 
         // SHORT_STRING: a length byte, then the characters.
-        var name = Encoding.ASCII.GetBytes(value.ProductName ?? string.Empty);
-        // Names over 255 bytes are cut so the count fits its byte; a 300-byte name sends 255, then
-        // its first 255 bytes.
-        writer.WriteUInt8((byte)Math.Min(name.Length, byte.MaxValue));
-        writer.WriteBytes(name.AsSpan(0, Math.Min(name.Length, byte.MaxValue)));
+        WriteShortString(ref writer, value.ProductName ?? string.Empty);
 
         writer.WriteUInt8(value.State);
     }
@@ -69,7 +73,7 @@
         value.SerialNumber = reader.ReadUInt32();
         // The length byte is read first and bounds the name, so a null ProductName on write comes
         // back as an empty string.
-        value.ProductName = Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadUInt8()));
+        value.ProductName = ReadShortString(ref reader);
         value.State = reader.ReadUInt8();
     }
 
@@ -79,12 +83,7 @@
         writer.WriteUInt16((ushort)value.Capabilities);
 
         // The name field is 16 bytes, NUL padded.
-        var name = new byte[ServiceNameLength];
-        var chars = value.Name ?? string.Empty;
-        // ASCII gives one byte per character, so at most 16 bytes land in name; characters outside
-        // ASCII become '?'.
-        Encoding.ASCII.GetBytes(chars, 0, Math.Min(chars.Length, ServiceNameLength), name, 0);
-        writer.WriteBytes(name);
+        WriteFixedString(ref writer, value.Name ?? string.Empty, ServiceNameLength);
     }
 
     public static void Deserialize(this ref CipService value, ref CipReader reader)
@@ -92,9 +91,51 @@
         value.EncapsulatedProtocolVersion = reader.ReadUInt16();
         value.Capabilities = (CipServiceCapabilities)reader.ReadUInt16();
 
-        var name = reader.ReadBytes(ServiceNameLength);
-        // A name with no NUL fills all 16 bytes and is taken whole.
-        var end = name.IndexOf((byte)0);
-        value.Name = Encoding.ASCII.GetString(end < 0 ? name : name[..end]);
+        value.Name = ReadFixedString(ref reader, ServiceNameLength);
+    }
+
+    /// <summary>
+    /// Writes a SHORT_STRING: a length byte, then the name's Latin-1 bytes.
+    /// </summary>
+    private static void WriteShortString(ref CipWriter writer, string text)
+    {
+        // Latin-1 gives at most one byte per character, so cutting to 255 characters keeps the count
+        // within its byte; a 300-character name sends 255, then its first 255 characters.
+        var bytes = NameEncoding.GetBytes(text.Substring(0, Math.Min(text.Length, byte.MaxValue)));
+        writer.WriteUInt8((byte)bytes.Length);
+        writer.WriteBytes(bytes);
+    }
+
+    /// <summary>
+    /// Reads a SHORT_STRING: the length byte bounds the name that follows it.
+    /// </summary>
+    private static string ReadShortString(ref CipReader reader)
+    {
+        var length = reader.ReadUInt8();
+        return NameEncoding.GetString(reader.ReadBytes(length));
+    }
+
+    /// <summary>
+    /// Writes a NUL-padded field of <paramref name="length"/> bytes; longer names are cut and then
+    /// carry no terminating NUL.
+    /// </summary>
+    private static void WriteFixedString(ref CipWriter writer, string text, int length)
+    {
+        var bytes = new byte[length];
+        // At most length characters are encoded, so at most length bytes land in bytes; the rest
+        // stay NUL.
+        NameEncoding.GetBytes(text, 0, Math.Min(text.Length, length), bytes, 0);
+        writer.WriteBytes(bytes);
+    }
+
+    /// <summary>
+    /// Reads a NUL-padded field of <paramref name="length"/> bytes up to its first NUL.
+    /// </summary>
+    private static string ReadFixedString(ref CipReader reader, int length)
+    {
+        var bytes = reader.ReadBytes(length);
+        // A name with no NUL fills the whole field and is taken whole.
+        var end = bytes.IndexOf((byte)0);
+        return NameEncoding.GetString(end < 0 ? bytes : bytes[..end]);
     }
 }
